The prison's drawing falls out of step when the prison changes. A prisoner or housed unit that leaves keeps the depth it was given inside, so it can still sort against the building as if it were an occupant. An upgrade leaves one update with no front layer at all. A tint given while there is no front layer never reaches the layer built afterwards, so front and building can differ in colour. Departed units should get their normal depth back, an upgrade should show no gap, and a new front layer should carry the latest tint.

The prison view does three things that depend on prison state: it hands a z-offset function to the sprites of its occupants, it keeps a detached front layer, and it passes tint to that layer. Each of them handles the steady state well and mishandles a transition. I want to treat them together, because they are the same fault: something the view set up earlier is not brought up to date when the prison moves on.

The occupants come first. Update walks the prisoners and then the housed units and calls SetRenderZOffsetFunc for each. With hit points above zero the sprite gets PrisonerZOffsetFunc, otherwise it gets null. Both branches only ever reach units that are in one of the two lists at that moment. A unit that has left is not visited again, so nothing here takes the function off it, not even when the prison is later destroyed.

Take a prison with 100 hit points and prisoners A and B. After one Update both have PrisonerZOffsetFunc. A is released and the list holds only B. Under the present lines the next Update sets the function on B again and never touches A, which walks away still sorted by the prison's depth rule. Under the new lines A is among the units held last time and not among those held now, so its sprite gets null in that same Update, while B keeps its function.

To know who left, the view has to remember who it held. I keep two lists, heldUnits and previousUnits, and swap them at the start of the occupant work. SetRenderZOffsetFunc adds a unit to heldUnits only where it actually hands over PrisonerZOffsetFunc. After both loops, ReleaseDepartedUnits goes through previousUnits and clears the function on any unit missing from heldUnits. Doing this after both loops matters: a unit that moves from the prisoners to the housed units within one prison has not left and must not be cleared.

I considered having the prison object announce departures, which would avoid the comparison. That would spread a drawing concern into game logic and would need every exit path to remember the call. The view already visits its occupants each Update, so comparing two consecutive visits is enough. The search through heldUnits is linear, but a prison probably holds few units, and swapping the lists avoids allocating a new one every frame.

I remember units rather than their sprite render objects. A unit may die, or have its render object replaced, between two updates, and a stored render object could then be stale. Looking up unit.renderObject at release time gives whatever is current, and if that is null or not a RenderObject_SpriteAnim there is nothing to clear. A fresh render object never had our function, so setting null on it should be harmless.

Destruction still works as it does now. When hit points reach zero, the loops set null on everyone present, and nobody is added to heldUnits. The release step then clears the units held before as well, which repeats null for those still inside and also covers one that left in the same frame. I deliberately leave the existing null branch in place, so occupants of a prison already destroyed are treated as they are today.

One case deserves care: a unit moving directly from one prison to another. If the new prison updates first and the old one second, the old one clears a function the new one has just set. The new prison sets it again on its next Update, because I keep the unconditional call in the loops, so the error lasts one update at most. If some other kind of render object sets a z-offset function on a unit only once, at the moment it leaves a prison, our release could wipe it. That still has to be checked among the other users of SetZOffsetFunc.

Next is the front layer. The present structure is an if that builds when frontDrawCall is null, and an else-if that drops it when hit points run out or the level differs. Since only one branch runs per Update, a level change can only drop. With drawCallLevel at 1, the level now 2 and 100 hit points, the present Update removes the layer and leaves the field null, and the layer comes back on the following Update. In between, the building is drawn without its front.

Turning the order round fixes that. The drop test comes first, and the build test follows as an independent if. With the same values, the level 1 layer is removed, the field is null, the prison is standing, and the level 2 layer is built in the same Update with drawCallLevel set to 2. At zero hit points the layer is dropped and the build is skipped, as now. I put the hit point test into a local, standing, which also covers a null deObject; without that, dropping the layer for a null deObject would fall straight through to a build condition that reads its hit points.

The build attaches the layer under GetDrawCall(), so on an upgrade it now relies on the structure's own draw call being usable straight after base.Update(). The very first build already relies on the same thing at the same point, so I expect this to hold, but an upgrade should be watched once in the running game to confirm it.

Tint is the last part. ApplyTintColor writes to frontDrawCall.uniqueMaterial only if the layer exists, and the colour is then forgotten. If red arrives before the first Update, the base call receives red, the front is skipped, and the layer built later starts untinted. The same loss follows a level change or Recreate. With the new lines the colour is stored in frontTint whether or not a layer exists, and ApplyFrontTint puts it on each layer once it has been built.

I store the colour as a nullable instead of defaulting to white, because a prison that was never tinted should keep whatever colour its material has, and should not touch uniqueMaterial for no reason. Reading the colour back from the structure's draw call would be another way, but it might force a unique material there as a side effect. The remaining assumption is that base.Recreate keeps or restores the building's own tint; if it resets it, the stored value would need resetting too, so this has to be checked.

A test should pin down the transitions. Remove a unit from the prisoners, update once, and expect its function to be null while the others keep theirs; move a unit between the two lists and expect it to keep the function. Raise the level, update once, and expect a layer recorded at the new level. Apply a tint before the first Update and expect the layer's material to have that colour, then repeat after Recreate. The constructor is untouched, so RenderObjectManager creates the object exactly as it does today.

@@ -2,10 +2,10 @@
 /// Keeps the prison's prisoners and housed units drawn at the right depth relative to the building,
 /// and adds a separate front layer built from the atlas. Every Update gives each unit's sprite
 /// render object a z-offset function while the prison has hit points, and clears that function once
-/// the prison is destroyed. The front layer is built only when there are hit points and no layer
-/// exists yet. It is dropped when hit points reach zero or the level changes, and the next Update
-/// builds it again. Tint is also passed to the front layer, and Recreate discards it so it is
-/// rebuilt.
+/// the prison is destroyed or the unit has left it. The front layer is built only when there are hit
+/// points and no layer exists yet. It is dropped when hit points reach zero or the level changes,
+/// and after a level change the same Update builds it again. The last tint is remembered and passed
+/// to every front layer, and Recreate discards the layer so it is rebuilt.
 /// </summary>
 public class RenderObject_Prison : RenderObject_ResearchFacility
 {
@@ -18,6 +18,13 @@
         base.Update();
 
         DEObject_Prison pr = deObject as DEObject_Prison;
+        // The units held by the last Update are set aside and heldUnits is filled afresh, so that
+        // units which have left both lists since then can be found after the loops.
+        System.Collections.Generic.List<DEObject_Unit> recycled = previousUnits;
+        previousUnits = heldUnits;
+        heldUnits = recycled;
+        heldUnits.Clear();
+
         // The `pr != null` test sits in both loop conditions, so an object that is not a
         // DEObject_Prison skips both loops without a separate check.
         for (int i = 0; pr != null && i < pr.prisoners.Count; i++)
@@ -29,8 +36,19 @@
             SetRenderZOffsetFunc(pr.housedUnits.GetAt(i).obj);
         }
 
+        ReleaseDepartedUnits();
+
+        // If we should no longer have a frontdraw call, or it belongs to another level, remove it.
+        // This comes before the build below, so a level change gets its new layer in this Update.
+        bool standing = deObject != null && deObject.hitPoints > 0f;
+        if (frontDrawCall != null && (!standing || drawCallLevel != deObject.level))
+        {
+            frontDrawCall.OnRemove();
+            frontDrawCall = null;
+        }
+
         // If we don't have a frontdraw call create one.
-        if (frontDrawCall == null && deObject.hitPoints > 0f)
+        if (frontDrawCall == null && standing)
         {
             frontDrawCall = CreateFrontDrawCall();
             if (frontDrawCall != null)
@@ -46,17 +64,8 @@
                 frontDrawCall.Update();
                 frontDrawCall.GetGameObject().isStatic = true;
                 frontDrawCall.parent.Remove(frontDrawCall, false);
-            }
-        }
-        else if (frontDrawCall != null)
-        {
-            // If we should no longer have a frontdraw call remove it.
-            if (deObject == null || 
-                deObject.hitPoints <= 0f || 
-                drawCallLevel != deObject.level)
-            {
-                frontDrawCall.OnRemove();
-                frontDrawCall = null;
+                // A new layer starts untinted, so a tint given earlier is put on it here.
+                ApplyFrontTint();
             }
         }
 
@@ -69,6 +78,22 @@
         }
     }
 
+    /// <summary>
+    /// Clears the z-offset function of every unit that was held by the last Update and is not held
+    /// now. The render object is looked up again, because the unit may have lost or changed it.
+    /// </summary>
+    void ReleaseDepartedUnits()
+    {
+        for (int i = 0; i < previousUnits.Count; i++)
+        {
+            RenderObject_SpriteAnim ro = previousUnits[i].renderObject as RenderObject_SpriteAnim;
+            if (ro != null && !heldUnits.Contains(previousUnits[i]))
+            {
+                ro.SetZOffsetFunc(null);
+            }
+        }
+    }
+
     void SetRenderZOffsetFunc(DEObject_Unit unit)
     {
         if (unit != null)
@@ -80,6 +105,8 @@
                 if (pr.hitPoints > 0f)
                 {
                     ro.SetZOffsetFunc(PrisonerZOffsetFunc);
+                    // Remembered so that the function can be cleared once the unit leaves.
+                    heldUnits.Add(unit);
                 }
                 else
                 {
@@ -136,11 +163,22 @@
     public override void ApplyTintColor(UnityEngine.Color tintColor)
     {
         base.ApplyTintColor(tintColor);
-        if (frontDrawCall != null)
+        // Kept even when there is no front layer, so that a layer built later gets it too.
+        frontTint = tintColor;
+        ApplyFrontTint();
+    }
+
+    /// <summary>
+    /// Puts the last tint on the front layer. Does nothing without a layer, or before any tint has
+    /// been given, so an untinted layer keeps its material's own colour.
+    /// </summary>
+    void ApplyFrontTint()
+    {
+        if (frontDrawCall != null && frontTint.HasValue)
         {
             // The front layer is outside the base draw call, so the tint has to be applied to its
             // material separately.
-            frontDrawCall.uniqueMaterial.color = tintColor;
+            frontDrawCall.uniqueMaterial.color = frontTint.Value;
         }
     }
 
@@ -150,7 +188,7 @@
         if (frontDrawCall != null)
         {
             // After Recreate the field is null, so the next Update rebuilds the layer if hit
-            // points are above zero.
+            // points are above zero. frontTint is kept, so the rebuilt layer has the same tint.
             frontDrawCall.OnRemove();
             frontDrawCall = null;
         }
@@ -163,4 +201,16 @@
     /// Update.
     /// </summary>
     int drawCallLevel = -1;
+
+    /// <summary>
+    /// The last colour given to ApplyTintColor, or null if there has been none.
+    /// </summary>
+    UnityEngine.Color? frontTint;
+
+    /// <summary>
+    /// The units that were given PrisonerZOffsetFunc by the latest Update, and those that were
+    /// given it by the Update before. The two lists are swapped each Update.
+    /// </summary>
+    System.Collections.Generic.List<DEObject_Unit> heldUnits = new System.Collections.Generic.List<DEObject_Unit>();
+    System.Collections.Generic.List<DEObject_Unit> previousUnits = new System.Collections.Generic.List<DEObject_Unit>();
 }
